Hiding the textbook operator bar during class is a one-way trip today. If the tools are turned off and then on again while class is in progress, the transfer, share and new-resource buttons come back but the bar stays collapsed. A bar that was open when it was hidden in class should return with the buttons. One that was already closed should stay closed.

ShowTextBookOperatorTool treats its two directions differently. The hide branch, reached when isShow is false or IsSeeMyBook is false, always sets BookOperatorVisible to Collapsed, whether or not a class is running. The show branch sets it to Visible only when IsInClass is false. The intent in class is to leave the bar as it stands, which is sensible if a teacher has closed it. But after the method itself has collapsed the bar, "as it stands" means collapsed, so the state before the hide is lost.

Take a bar that is Visible with IsInClass and IsSeeMyBook both true. A call with false collapses it and disables the buttons. A following call with true enables the buttons but skips the visibility assignment, so BookOperatorVisible is still Collapsed. With the new behaviour the first call records that it took away an open bar, and the second sets Visible again. If the bar is already Collapsed before the first call, nothing is recorded and it ends Collapsed, as it does now.

The simplest alternative is to drop the IsInClass check and always show the bar. That would force open a bar that was deliberately closed in class, which is exactly what the check prevents. Skipping the collapse in class is no better, because then the bar would remain on screen when the tools are meant to be off. Remembering one fact, that a hide in class removed a visible bar, keeps both rules intact. I keep it as an instance field, since it describes this window's bar and a fresh window should start without it.

The flag needs care in a few cases. Two hides in a row during class must not erase it: the second call finds the bar already collapsed, so I only ever set the flag there and never clear it on that path. A hide outside class clears it, so a hide from before class does not make the bar pop up once class starts; that sequence still leaves it collapsed. Any successful show clears it too, in class or out, so one hide leads to at most one restore. BookOperatorVisible is on the view model, which callers can reach through TextBookOperatorWinVM, so other code may also set it directly. If something collapses the bar on purpose between a hide and a show in class, the show would still bring it back; the places that set the property still have to be checked for that.

A test should pin down hide then show in class from an open bar, ending Visible, and the same from a closed bar, ending Collapsed. It should also cover two hides followed by a show, and a hide outside class followed by a show in class, which stays Collapsed. Going through IsSeeMyBook turning false and then true, with isShow true throughout, deserves its own case because it reaches the hide branch by the other condition. Outside class, a show must still always give Visible.

@@ -37,6 +37,11 @@
         /// 教材操作栏视图模型
         /// </summary>
         private static TextBookOperatorWinViewModel mTextBookOperatorWinVM = null;
+
+        /// <summary>
+        /// 上课期间隐藏工具时，操作栏原本是否处于显示状态（再次显示工具时需要恢复）
+        /// </summary>
+        private bool mIsBarHiddenInClass = false;
 
         /// <summary>
         /// 单初始化 方法不能从外部实例化，只能从内部调用
@@ -125,12 +130,14 @@
             // Both isShow and IsSeeMyBook must be true for the tools to turn on.
             if (isShow&& CommonParamter.Instance.IsSeeMyBook )
             {
-                // While in class, the bar's current visibility is left as it is, and only the
+                // While in class, the bar is brought back only if an earlier hide in class took
+                // it away. Otherwise its current visibility is left as it is, and only the
                 // buttons are enabled.
-                if (!CommonParamter.Instance.IsInClass)
+                if (!CommonParamter.Instance.IsInClass || mIsBarHiddenInClass)
                 {
                     this.TextBookOperatorWinVM.BookOperatorVisible = System.Windows.Visibility.Visible;
                 }
+                mIsBarHiddenInClass = false;
                 
                 this.ucTextBookToolBar.imgBtnTransfor.IsEnabled = true;
                 this.ucTextBookToolBar.imgBtnShare.IsEnabled = true;
@@ -140,6 +147,18 @@
             {
                 // Any other combination collapses the bar and disables the transfer, share and
                 // new-resource buttons.
+                if (!CommonParamter.Instance.IsInClass)
+                {
+                    // Outside class the next show decides by itself, so nothing is remembered.
+                    mIsBarHiddenInClass = false;
+                }
+                else if (this.TextBookOperatorWinVM.BookOperatorVisible == System.Windows.Visibility.Visible)
+                {
+                    // Only ever set here, so that a repeated hide, which finds the bar already
+                    // collapsed, does not forget that it was open.
+                    mIsBarHiddenInClass = true;
+                }
+
                 this.TextBookOperatorWinVM.BookOperatorVisible = System.Windows.Visibility.Collapsed;
                 this.ucTextBookToolBar.imgBtnTransfor.IsEnabled = false;
                 this.ucTextBookToolBar.imgBtnShare.IsEnabled = false;
